A Guarded or Sentry boss can stop summoning for good. When the server finds a summon's network object missing but cannot confirm it was destroyed, it answers "not gone". The boss owner logs one warning and keeps the slot occupied forever. This is likely after a server restart or any other loss of the confirmation record. A Sentry boss has only one slot, so it never calls help again that session.

A slot whose summon the server keeps reporting as missing without confirmation should be released after a reasonable grace period. Then the cycle can continue.

Today the owner of a boss queries every occupied slot through the rule's Query RPC, once the per-rule countdown runs out. On the server, Query answers true when EnemyModifierSummoner.IsConfirmedGone accepts the summon id together with the server UID stored in ServerKey. It answers false when the summon's ZDO is simply absent, and sends nothing while the ZDO still exists. In Result, a true reply clears IdKey for the slot and settles the waiting flag. A false reply only logs "is waiting for the server to confirm a missing summon was destroyed." once per boss and rule, guarded by warnedGuardedUnconfirmed or warnedSentryUnconfirmed. After that every further false reply returns without doing anything.

That gives a dead end. If the server no longer holds the summon's ZDO and IsConfirmedGone keeps refusing, the slot can never be freed. The refusal is probably because the confirmation was recorded under a server UID that no longer matches, or was never recorded at all. Every later query gets the same false reply, and the slot counts as active on each update. As far as I can tell that keeps the waiting flag set and blocks the next cycle. BeginSummon skips occupied slots as well, so a Sentry boss with a Limit of 1 is finished even if the flag were cleared. The only cure today is recreating the boss, and even that does not help, because the slot lives in the ZDO.

The server's false reply is strong evidence. The server is the one peer that knows every ZDO, so "absent and unconfirmed" most likely means the summon really is gone and only the bookkeeping was lost. The one honest doubt is a race: a summon created moments ago whose ZDO has not reached the server yet. A grace period covers that race. I release the slot only after unconfirmed replies have kept arriving for 30 s. Replication takes nowhere near that long, and once the ZDO arrives the server stops replying false.

I track this on the owner, not on the server, and not in new ZDO keys. The server's part stays exactly as it is. The RPC names and argument lists stay the same, and no new key lands in saved boss data. The owner already receives every reply and already keeps per-boss state in the BossModifierSummons component. The price is that a change of owner, or a recreated boss object, restarts the grace period. That only delays the release by another 30 s, which I accept.

The component's present fields don't fit per-slot tracking. There is one float and one bool per rule, picked by rule == Guarded branches in both UpdateRule and Result. Adding three arrays per rule in the same style would double that branching. So I replace the four fields with a dictionary keyed by rule id, holding a small nested state object per rule. It keeps the query countdown, the once-only warning flag, and per-slot arrays. The arrays record the summon last reported missing, when its run of unconfirmed replies began, and when the latest reply arrived.

The state is sized to rule.Limit. Result already rejects slots outside 0 to Limit - 1 before touching it, so indexing is safe. The countdown still starts at 0, so the first pass with occupied slots still queries at once and rearms to 3. The rule == Guarded branches in UpdateRule collapse into one subtract-and-check on the rule's own state.

The grace clock needs care, because the server sends nothing while the ZDO exists. Suppose I kept only a "first unconfirmed" time. A summon could draw a false reply early, then exist for minutes, then vanish. The stale start time would then release its slot on the very first new false reply. So I also store the time of the latest false reply. If the gap since it exceeds 10 s, I restart the grace period. That is more than three query intervals of 3 s. The same restart happens when the reply names a different summon id than the one tracked, when nothing was tracked yet, and when the clock appears to have gone backwards. Keying on the summon id also means a slot refilled by a new summon never inherits the old summon's clock.

Times come from ZNet.instance.GetTime().Ticks, which is what Result already uses. I write the constants in ticks with their seconds in comments, following the file's existing "30000000 ticks is 3 s" comment. That makes the grace period 300000000 ticks and the gap 100000000 ticks.

Releasing after the grace period has to behave exactly like a confirmed release. So I lift the gone branch into one helper that both paths call. When the waiting flag is set, the helper moves TimeKey to now and recomputes waiting from the other slots. Then it clears IdKey for the slot. The only difference is that the confirmed path does not log, while the timed-out path logs which slot it released and why. This is the one new message. The existing once-only "is waiting" warning keeps its text and still fires once per boss and rule, now on the first unconfirmed reply.

Result previously gave up silently when the component was missing. Now it fetches or adds the component through a shared helper. UpdateRule uses the same helper instead of its inline GetComponent and AddComponent pair. In practice the querying owner already has the component, because UpdateRule adds it before any query goes out.

Take a Sentry boss whose slot 0 holds summon X. The server restarts, X's ZDO is gone, and IsConfirmedGone refuses. Today the reply at time t logs the warning. The replies at t+3 s, t+6 s and onward return early, and slot 0 stays set for the rest of the session. With the grace period, the reply at t records X with start and latest both at t. Every 3 s the latest time moves while the start stays put. At t+30 s the elapsed time reaches 300000000 ticks, which meets the grace period. TimeKey is set to now if the rule was waiting, and waiting becomes false because Limit is 1. Slot 0 is cleared, and the next cycle can begin after the rule's interval of combat.

A second case shows the gap check. A false reply about X arrives at t. Then the server sees X's ZDO, or the owner stops querying for a while, and nothing comes back for 120 s. A false reply at t+120 s finds a gap of 1200000000 ticks, far above 100000000. So the start moves to t+120 s, and the slot is released no earlier than t+150 s, not immediately.

Several comments become false and need mending. The header says the component holds only countdowns and warning flags, and that Result clears a slot only on confirmation. The class summary, the Result summary and the comment in the active-slot loop say much the same. Query's comment says a false reply only makes the owner log. Each of these now has to mention the grace release.

A test should pin down a few things. A run of false replies 3 s apart frees the slot on the first reply at or beyond 30 s, and not before. A gap over 10 s restarts the clock. A reply about a different summon id restarts the clock. A true reply still frees the slot at once and clears the tracking. Releasing one of three Guarded slots leaves waiting true while another slot stays occupied.

@@ -4,8 +4,10 @@
  * UpdateRule waits for an interval of alerted combat, and BeginSummon then reserves slots with a
  * position, a prefab and a timestamp while showing spawn indicators. SpawnPending later turns each
  * reservation into a flagged summon. Occupied slots are checked through a Query RPC answered by
- * the server, and Result clears a slot once the server confirms its summon is gone. A component
- * added to the boss holds only its query countdowns and once-only warning flags.
+ * the server, and Result clears a slot once the server confirms its summon is gone, or once the
+ * server has kept reporting it missing without confirmation for a grace period. A component added
+ * to the boss holds, per rule, its query countdown, a once-only warning flag and the per-slot
+ * record of unconfirmed replies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The static members carry the rule logic. An instance is added to each boss by UpdateRule and
-    /// holds that boss's per-rule countdowns and warning flags.
+    /// holds that boss's per-rule countdowns, warning flags and unconfirmed-reply tracking.
     /// </summary>
     internal sealed class BossModifierSummons : MonoBehaviour
     {
@@ -60,16 +62,21 @@
         /// </summary>
         static bool warnedNoServer;
         /// <summary>
-        /// Countdown in the same units as dt. It starts at 0, so the first pass with occupied slots
-        /// queries at once and then resets it to 3.
-        /// </summary>
-        float guardedQueryDelay;
-        float sentryQueryDelay;
-        /// <summary>
-        /// Keeps the "waiting for confirmation" warning to one log per boss for each rule.
-        /// </summary>
-        bool warnedGuardedUnconfirmed;
-        bool warnedSentryUnconfirmed;
+        /// 300000000 ticks is 30 s. A slot whose summon the server keeps reporting as missing but
+        /// unconfirmed for this long is released, so a lost confirmation can't block the rule.
+        /// </summary>
+        const long UnconfirmedGraceTicks = 300000000L;
+        /// <summary>
+        /// 100000000 ticks is 10 s. Queries go out every 3 s, so a longer gap between two
+        /// unconfirmed replies means the run was interrupted, for example because the server still
+        /// saw the summon, and the grace period starts over.
+        /// </summary>
+        const long UnconfirmedGapTicks = 100000000L;
+        /// <summary>
+        /// One entry per rule id, created on first use, holding this boss's query countdown,
+        /// warning flag and per-slot unconfirmed tracking for that rule.
+        /// </summary>
+        readonly Dictionary<string, RuleState> states = new Dictionary<string, RuleState>();
 
         internal static bool IsBossSummon(Character character)
         {
@@ -292,28 +299,20 @@
             if (pending) return;
 
             // The component is added on first use and lives with the boss object, so its
-            // countdowns reset if the object is recreated.
-            var status = boss.GetComponent<BossModifierSummons>();
-            if (status == null) status = boss.gameObject.AddComponent<BossModifierSummons>();
-            var queryNow = false;
-            if (rule == Guarded)
-            {
-                status.guardedQueryDelay -= dt;
-                // The assignment inside the condition sets queryNow and rearms the countdown
-                // together. With dt 0.02, a query goes out about every 150 calls.
-                if (queryNow = status.guardedQueryDelay <= 0f) status.guardedQueryDelay = 3f;
-            }
-            else
-            {
-                status.sentryQueryDelay -= dt;
-                if (queryNow = status.sentryQueryDelay <= 0f) status.sentryQueryDelay = 3f;
-            }
+            // countdowns and unconfirmed-reply tracking reset if the object is recreated.
+            var state = GetStatus(boss.gameObject).GetState(rule);
+            state.QueryDelay -= dt;
+            // Each rule keeps its own countdown. With dt 0.02, a query goes out about every 150
+            // calls.
+            var queryNow = state.QueryDelay <= 0f;
+            if (queryNow) state.QueryDelay = 3f;
             var activeCount = 0;
             for (var slot = 0; slot < rule.Limit; slot++)
             {
                 var summonId = zdo.GetZDOID(rule.IdKey + slot);
                 if (summonId == ZDOID.None) continue;
-                // A slot stays occupied until the server confirms its summon is gone.
+                // A slot stays occupied until the server confirms its summon is gone, or until it
+                // has reported the summon missing without confirmation for the whole grace period.
                 activeCount++;
                 // Query acts only on the server. The boss ZDOID and slot let the reply find this
                 // slot again.
@@ -348,7 +347,8 @@
 
         /// <summary>
         /// Accepts only the current server's reply about a slot that still holds that summon on
-        /// the boss owner.
+        /// the boss owner. A confirmed reply frees the slot at once, and an unbroken run of
+        /// unconfirmed replies frees it once the grace period has passed.
         /// </summary>
         static void Result(long sender, ZDOID bossId, int slot, ZDOID summonId, bool gone, SummonRule rule)
         {
@@ -363,31 +363,79 @@
             // queried summon. A stale reply about a replaced summon does nothing.
             if (view == null || !view.IsValid() || !view.IsOwner() || view.GetZDO().GetZDOID(rule.IdKey + slot) != summonId) return;
             var zdo = view.GetZDO();
+            var state = GetStatus(parent).GetState(rule);
             if (gone)
             {
-                // The interval counts from the confirmation rather than from the original start.
-                // Waiting ends only once no other slot is still occupied.
-                if (zdo.GetBool(rule.WaitingKey))
-                {
-                    zdo.Set(rule.TimeKey, ZNet.instance.GetTime().Ticks);
-                    var othersActive = false;
-                    for (var other = 0; other < rule.Limit; other++)
-                        othersActive |= other != slot && zdo.GetZDOID(rule.IdKey + other) != ZDOID.None;
-                    zdo.Set(rule.WaitingKey, othersActive);
-                }
-                // Frees the slot for BeginSummon. It also drops the slot from activeCount on the
-                // next update.
-                zdo.Set(rule.IdKey + slot, ZDOID.None);
-                return;
-            }
-            // The warning is logged once per boss and rule.
-            var status = parent.GetComponent<BossModifierSummons>();
-            // A "not yet confirmed" reply only logs, and the slot stays occupied until a later
-            // query confirms it.
-            if (status == null || (rule == Guarded ? status.warnedGuardedUnconfirmed : status.warnedSentryUnconfirmed)) return;
-            if (rule == Guarded) status.warnedGuardedUnconfirmed = true;
-            else status.warnedSentryUnconfirmed = true;
-            Jotunn.Logger.LogWarning(rule.Name + " is waiting for the server to confirm a missing summon was destroyed.");
+                state.Forget(slot);
+                ReleaseSlot(zdo, slot, rule);
+                return;
+            }
+            var now = ZNet.instance.GetTime().Ticks;
+            // The warning is logged once per boss and rule, on the first unconfirmed reply.
+            if (!state.WarnedUnconfirmed)
+            {
+                state.WarnedUnconfirmed = true;
+                Jotunn.Logger.LogWarning(rule.Name + " is waiting for the server to confirm a missing summon was destroyed.");
+            }
+            // A reply about a different summon, the first reply for the slot, a long gap since the
+            // last reply or a clock that went backwards all start the grace period over.
+            var last = state.UnconfirmedLast[slot];
+            if (state.UnconfirmedIds[slot] != summonId || last == 0L || now < last || now - last > UnconfirmedGapTicks)
+            {
+                state.UnconfirmedIds[slot] = summonId;
+                state.UnconfirmedSince[slot] = now;
+            }
+            state.UnconfirmedLast[slot] = now;
+            // The slot stays occupied until the replies have kept coming for the whole grace
+            // period.
+            if (now - state.UnconfirmedSince[slot] < UnconfirmedGraceTicks) return;
+            Jotunn.Logger.LogWarning(rule.Name + " released slot " + slot + " after the server reported its summon missing without confirmation for 30 s.");
+            state.Forget(slot);
+            ReleaseSlot(zdo, slot, rule);
+        }
+
+        /// <summary>
+        /// Frees a slot on the boss owner, either after a confirmed removal or after the
+        /// unconfirmed grace period.
+        /// </summary>
+        static void ReleaseSlot(ZDO zdo, int slot, SummonRule rule)
+        {
+            // The interval counts from the release rather than from the original start.
+            // Waiting ends only once no other slot is still occupied.
+            if (zdo.GetBool(rule.WaitingKey))
+            {
+                zdo.Set(rule.TimeKey, ZNet.instance.GetTime().Ticks);
+                var othersActive = false;
+                for (var other = 0; other < rule.Limit; other++)
+                    othersActive |= other != slot && zdo.GetZDOID(rule.IdKey + other) != ZDOID.None;
+                zdo.Set(rule.WaitingKey, othersActive);
+            }
+            // Frees the slot for BeginSummon. It also drops the slot from activeCount on the
+            // next update.
+            zdo.Set(rule.IdKey + slot, ZDOID.None);
+        }
+
+        /// <summary>
+        /// Returns the boss's component, adding it on first use.
+        /// </summary>
+        static BossModifierSummons GetStatus(GameObject boss)
+        {
+            var status = boss.GetComponent<BossModifierSummons>();
+            if (status == null) status = boss.AddComponent<BossModifierSummons>();
+            return status;
+        }
+
+        /// <summary>
+        /// Returns this boss's state for a rule, creating it sized to the rule's slot limit.
+        /// </summary>
+        RuleState GetState(SummonRule rule)
+        {
+            if (!states.TryGetValue(rule.Id, out var state))
+            {
+                state = new RuleState(rule.Limit);
+                states.Add(rule.Id, state);
+            }
+            return state;
         }
 
         /// <summary>
@@ -406,8 +454,9 @@
             // the boss owner can clear its own slots.
             if (boss == null || boss.GetOwner() != sender || boss.GetZDOID(rule.IdKey + slot) != summonId) return;
             // A confirmed removal answers gone. A missing ZDO without confirmation answers not
-            // gone, which makes the owner log a warning. A summon whose ZDO still exists gets no
-            // reply, so its slot stays occupied.
+            // gone, which makes the owner log a warning and, if such replies keep coming for the
+            // grace period, release the slot. A summon whose ZDO still exists gets no reply, so its
+            // slot stays occupied.
             if (EnemyModifierSummoner.IsConfirmedGone(summonId, boss.GetLong(rule.ServerKey + slot)))
                 ZRoutedRpc.instance.InvokeRoutedRPC(sender, rule.ResultRpc, bossId, slot, summonId, true);
             else if (ZDOMan.instance.GetZDO(summonId) == null)
@@ -416,6 +465,42 @@
 
         static void ResultGuarded(long sender, ZDOID bossId, int slot, ZDOID id, bool gone) => Result(sender, bossId, slot, id, gone, Guarded);
         static void ResultSentry(long sender, ZDOID bossId, int slot, ZDOID id, bool gone) => Result(sender, bossId, slot, id, gone, Sentry);
+
+        /// <summary>
+        /// One boss's local state for one rule. The arrays have one entry per slot and track the
+        /// summon the server last reported as missing but unconfirmed, when that run of replies
+        /// began, and when its latest reply arrived.
+        /// </summary>
+        sealed class RuleState
+        {
+            /// <summary>
+            /// Countdown in the same units as dt. It starts at 0, so the first pass with occupied
+            /// slots queries at once and then resets it to 3.
+            /// </summary>
+            internal float QueryDelay;
+            /// <summary>
+            /// Keeps the "waiting for confirmation" warning to one log per boss for this rule.
+            /// </summary>
+            internal bool WarnedUnconfirmed;
+            internal readonly ZDOID[] UnconfirmedIds;
+            internal readonly long[] UnconfirmedSince;
+            internal readonly long[] UnconfirmedLast;
+
+            internal RuleState(int limit)
+            {
+                UnconfirmedIds = new ZDOID[limit];
+                UnconfirmedSince = new long[limit];
+                UnconfirmedLast = new long[limit];
+                for (var slot = 0; slot < limit; slot++) UnconfirmedIds[slot] = ZDOID.None;
+            }
+
+            internal void Forget(int slot)
+            {
+                UnconfirmedIds[slot] = ZDOID.None;
+                UnconfirmedSince[slot] = 0L;
+                UnconfirmedLast[slot] = 0L;
+            }
+        }
 
         /// <summary>
         /// Holds one modifier's fixed settings and derived ZDO key names. The slot keys get the
